Camera shakes that overlap leave the camera displaced. When a second shake starts on a transform that is already shaking, it treats the current shaken pose as its rest pose and restores to that offset when it ends. In battle, several kills in a row trigger overlapping camera shakes. Overlapping shakes on one transform should all settle back on the pose it had before any of them began.

Today ShakeCR reads `t.localPosition` and `t.localRotation` as soon as it starts and uses them as startPos and startRot. Each frame it writes offsets around that pose. At the end, with restoreStart, it writes the pose back. That is correct for a single shake. If another shake is already moving the same transform, though, the "start" pose it captures is a shaken one. SmallCamShake, MedCamShake, LargeCamShake and KOShake all target the battle camera, and the game fires them on unit deaths, princess knockouts and avatar hits. Two of them landing within a fraction of a second of each other is ordinary.

Here is an example. The camera rests at (0, 0, -10). A small shake starts, and after one frame it has placed the camera at (0.1, 0.05, -10). A medium shake starts now and records (0.1, 0.05, -10) as its start. The small shake ends first and restores (0, 0, -10). The medium shake keeps jittering around (0.1, 0.05). When it finishes, it restores (0.1, 0.05, -10), so the camera stays off centre for the rest of the match. Each further overlap can push it further. The rotation drifts the same way. With the fix, both shakes share the rest pose (0, 0, -10). Whichever ends last puts the camera back there.

I plan to keep one record of the rest pose per transform, together with a count of the shakes running on it. The first shake on a transform creates the record from the transform's current pose. Later shakes reuse that record instead of reading the live pose. Each shake decrements the count when it ends, and the record is dropped at zero. I considered having a new shake stop the one already running and take over its start pose. That would skip the first shake's onFinished callback and cut short a larger shake when a smaller one arrives. Letting the shakes run side by side keeps every callback and every duration. While they overlap, both write the transform each frame and the later one in update order wins, which still looks like a shake. A shake that ends early and restores the rest pose is simply overwritten on the next frame by the one still running.

Some edge cases need checking. Shake already rejects a null transform. ShakeCR runs synchronously up to its first yield, so the record exists before Shake returns, and `t` is valid at that point. If the transform is destroyed mid-shake, the loop exits and the record is still removed. Removal works by the same reference, and the instance id-based hash is unchanged. Probably no caller stops a shake coroutine through its returned handle. If one did, the count would stay raised, so that remains a known limit. The restoreStart false branch keeps its current behaviour, except that it now returns to the shared rest position. The summary on Shake says the transform gets back the pose "it had when the shake began", which stops being true, so I am rewording it.

A test should start two shakes on one transform a frame apart and let both finish. It should then assert that the position and rotation equal the pose from before the first shake, whichever shake ends first. It should also check that a later, lone shake captures the transform's pose at its own start, which shows the record was cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIDALIN.ArenaStars
@@ -38,8 +39,8 @@
 		/// <summary>
 		/// Shakes the transform's local position and z rotation for the params' time. The strength
 		/// is scaled by amount and follows the params' curve (or falls off linearly). With
-		/// restoreStart the transform gets back the position and rotation it had when the shake
-		/// began.
+		/// restoreStart the transform gets back the position and rotation it had before the first
+		/// of its running shakes began, so overlapping shakes all settle on the same rest pose.
 		/// </summary>
 		public static Coroutine Shake(Transform t, ShakeParams shake, float amount = 1f, bool restoreStart = true, Action onFinished = null)
 		{
@@ -51,10 +52,30 @@
 			return RunCR(ShakeCR(t, shake, amount, restoreStart, onFinished));
 		}
 
+		/// <summary>
+		/// The pose a transform had before its first running shake, shared by every shake that
+		/// overlaps on it, so a shake started mid-shake does not take a shaken pose as its rest.
+		/// </summary>
+		class ShakeRest
+		{
+			public Vector3 position;
+			public Quaternion rotation;
+			public int count;
+		}
+
+		static readonly Dictionary<Transform, ShakeRest> _shakeRests = new Dictionary<Transform, ShakeRest>();
+
 		static IEnumerator ShakeCR(Transform t, ShakeParams shake, float amount, bool restoreStart, Action onFinished)
 		{
-			Vector3 startPos = t.localPosition;
-			Quaternion startRot = t.localRotation;
+			ShakeRest rest;
+			if (!_shakeRests.TryGetValue(t, out rest))
+			{
+				rest = new ShakeRest { position = t.localPosition, rotation = t.localRotation };
+				_shakeRests[t] = rest;
+			}
+			rest.count++;
+			Vector3 startPos = rest.position;
+			Quaternion startRot = rest.rotation;
 			float elapsed = 0f;
 			while (elapsed < shake.time && t != null)
 			{
@@ -67,6 +88,12 @@
 				elapsed += Time.unscaledDeltaTime;
 			}
 
+			rest.count--;
+			if (rest.count <= 0)
+			{
+				_shakeRests.Remove(t);
+			}
+
 			if (t != null)
 			{
 				if (restoreStart)
